A product row keeps parts of its previous look when it is given new data. After a shortage, a FREE row or a plain amount still has the insufficient text colors and background sprite, and so does the background of an empty row. Once a row has hidden its name, the name never returns. A row without an amount text never shows a shortage on its background at all.

Colors, background sprite and name visibility should always match the current data, with normal styling wherever nothing is short. A missing background image should simply be skipped. Amount wording must stay as it is.

The row is drawn from whatever data object it currently holds, and SetItem can hand it a different one at any time. That only works if each refresh fully determines the look. Today several visual properties are written on some paths and left alone on others, so what the player sees depends on what the row displayed before, not only on what it displays now.

The amount block is the clearest case. It splits on reqAmount: positive, zero, or negative. The calls that choose between normalColors and insufficientColors, and between normalSprite and insufficientSprite, sit only inside the positive branch. The zero branch writes "FREE" and nothing else, and the negative branch writes d.amount and nothing else. Neither restores what an earlier shortage set.

Take a row with useColors and useBgSprites on. It first gets a product with 3 stored and 5 required. It shows "3/5" with insufficientColors and insufficientSprite, which is right. It then gets data with reqAmount 0. The text becomes "FREE", but the colors and the sprite are still the insufficient ones, so something that costs nothing looks unaffordable. With the new lines the second refresh gives "FREE" with normalColors and normalSprite.

The name has the same flaw in a harsher form. When showItemName is false, the text object is deactivated, and the comment beside it admits that nothing in the method activates it again. If the next data object has showItemName true, SetText runs on an inactive object and no name appears. The empty branch is affected too: it writes "(null)" without making sure the text object is active.

There is also a dependency that makes little sense. The background sprite choice is nested under the check that amountText exists. A row designed with an icon and a background but no amount text can have useBgSprites on and still never change its sprite, even with 3 stored against 5 required. Whether the background signals a shortage shouldn't hinge on an unrelated text object.

The smallest remedy would be to add the normal colors and sprite to the zero and negative branches. I don't like that, because it repeats the same two decisions in three places and leaves the sprite tied to the text. Another option is to reset everything to normal at the top of the refresh and then override it, but that writes most properties twice and hides the rule behind ordering. I prefer to work out once whether the requirement is met and let each visual element read that answer.

So the product branch first gets storedAmount and isSufficient. The storage count is requested only when reqAmount is positive, as now; otherwise storedAmount is 0 and never reaches the text. IsRequirementMet returns true for any reqAmount of zero or below, and otherwise uses the existing comparison, storedAmount >= d.reqAmount. Having exactly 5 stored for 5 required therefore still counts as enough.

The wording moves into GetAmountLabel with its rules intact. A positive requirement gives stored, a slash and required, or only the required number when showRequirementsOnly is set. Zero gives "FREE", and a negative value gives d.amount. I keep showRequirementsOnly out of the sufficiency decision, because a row that prints just "5" should still turn to the insufficient look when only 3 are stored, as it does today.

Colors remain governed by useColors. When it is off, the refresh must not touch the text colors at all, and this matters to real callers: the building widget switches useColors off on its cost row before calling SetItem. The same widget reads back the reward row's amount text and prefixes it with a plus sign, so the label has to be in amountText by the time SetItem returns. It still is, since the text is set synchronously during the refresh.

The sprite choice becomes RefreshBackgroundSprite, called from both branches. For an empty row I pass true, because with no product there is nothing to be short of. I don't need to reset the amount colors there: the amount text is hidden in that state, and the next product refresh picks the colors again before they matter. The method does nothing when useBgSprites is off, so rows that keep their own background art are left alone.

Separating the sprite from the text makes a null check on bkgImage necessary. At present, a row with useBgSprites on, an amount text and no background image fails at the SetSprite call whenever the requirement is positive. Without the check, rows lacking the amount text would start to reach that same failure. Skipping the sprite lets such a row carry on to its check icon and name.

For the name I set the object's active state directly from showItemName and write the text only when it is shown. In the empty branch I activate the object before writing "(null)", which is what a fresh row with an active name object shows already. The consequence is that a name object saved inactive in a prefab now becomes visible when the data asks for it. That seems to be the plain meaning of the flag, but prefabs that relied on the old behaviour are worth a quick look.

There are two further effects to accept. Rows with useColors on that only ever show FREE or a plain amount now take normalColors instead of the colors saved on the text, so normalColors should be filled in on those prefabs; it probably is wherever the switch is on. Also, a row without an amount text now makes a storage lookup when its requirement is positive. The check icon keeps its own rule, which by its comment compares d.amount and not the storage count, and I leave that alone.

A test should reuse a single row instead of creating a new one per case, since fresh rows hide the whole problem. It should go from a shortage to FREE, to a negative reqAmount and to no product, checking the normal sprite each time and the normal colors wherever the amount is visible. It should turn showItemName off and on again and expect the name back, and show a shortage on a row with no amountText. The strings "3/5", "5" under showRequirementsOnly, and "FREE" should be pinned, along with untouched colors when useColors is false.

@@ -2,7 +2,9 @@
  * Displays one product-with-amount row in a Gfx2D list and offers a sell action from it. SetItem
  * stores the data through the base class and calls RefreshContent. RefreshContent reads the data
  * as ItemWithAmountItemData and sets the icon, amount text, colors, check icon, name and
- * background tint. The sell methods read the same data as ProductAmountListItemData instead.
+ * background tint. A row can be given new data at any time, so the amount colors, the background
+ * sprite and the visibility of the name are decided again on every refresh and never carried over
+ * from the previous data. The sell methods read the same data as ProductAmountListItemData instead.
  * OnSell asks for confirmation through the message box, and OnConfirmSell updates storage and then
  * calls SetItem again so the row shows the new stored amount.
  */
@@ -26,6 +28,8 @@
     public Sprite normalSprite;
     public Sprite insufficientSprite; 
 
+    // useColors and useBgSprites let the row signal a shortage through the amount text colors and
+    // the background sprite. Rows that are not short of anything get the normal ones.
     public bool useColors;
     public bool useBgSprites; 
     public bool showRequirementsOnly;
@@ -48,6 +52,9 @@
             {
                 productIcon.gameObject.SetActive(false);
 
+                // Without a product nothing can be short.
+                RefreshBackgroundSprite(true);
+
                 if (amountText != null)
                     amountText.gameObject.SetActive(false);
 
@@ -56,6 +63,8 @@
 
                 if (nameText != null)
                 {
+                    // The previous data may have hidden the name.
+                    nameText.gameObject.SetActive(true);
                     nameText.SetText("(null)"); 
                 }
 
@@ -65,65 +74,29 @@
                 productIcon.gameObject.SetActive(true);
                 productIcon.SetSprite(d.GetProdutUiSprite());
 
+                // The storage is only asked when the row states a requirement. The amount text and
+                // the background sprite below both follow this one result.
+                int storedAmount = d.reqAmount > 0 ? d.GetProductAmount() : 0;
+                bool isSufficient = IsRequirementMet(d, storedAmount);
+
 
                 if (amountText != null)
                 {
                     amountText.gameObject.SetActive(true);
 
-                    // reqAmount chooses the display. A positive value shows stored against
-                    // required: for example, 3 stored and 5 required gives "3/5" with the
-                    // insufficient colors and sprite. Zero shows FREE. A negative value falls back
-                    // to the data's amount field.
-                    if (d.reqAmount > 0)
+                    amountText.SetText(GetAmountLabel(d, storedAmount));
+
+                    // FREE rows and plain amounts get the normal colors here too, so the colors of
+                    // an earlier shortage do not stay behind.
+                    if (useColors)
                     {
-                        int storedAmount = d.GetProductAmount();
-
-                        // With showRequirementsOnly set, the same example shows just "5", though
-                        // the color and sprite checks below still compare the stored count.
-                        if (showRequirementsOnly)
-                        {
-                            amountText.SetText(d.reqAmount.ToString());
-                        }
-                        else
-                        {
-                            amountText.SetText(storedAmount.ToString() + "/" + d.reqAmount);
-                        }
-
-                        if (useColors)
-                        {
-                            if (storedAmount >= d.reqAmount)
-                            {
-                                amountText.SetColors(normalColors);
-                            }
-                            else
-                            {
-                                amountText.SetColors(insufficientColors);
-                            }
-                        }
-
-                        if (useBgSprites)
-                        {
-                            if (storedAmount >= d.reqAmount)
-                            {
-                                bkgImage.SetSprite(normalSprite); 
-                            }
-                            else
-                            {
-                                bkgImage.SetSprite(insufficientSprite);
-                            }
-                        }
-                    }
-                    else 
-                    if (d.reqAmount == 0)
-                    {
-                        amountText.SetText("FREE"); 
-                    }
-                    else
-                    {
-                        amountText.SetText(d.amount.ToString());
+                        amountText.SetColors(isSufficient ? normalColors : insufficientColors);
                     }
                      
                 }
+
+                // Independent of amountText, so rows without an amount can signal a shortage too.
+                RefreshBackgroundSprite(isSufficient);
 
                 if (checkIcon != null)
                 {
@@ -135,12 +108,11 @@
 
                 if (nameText != null)
                 {
-                    // Hiding deactivates the text object, and nothing in this method sets it
-                    // active again later.
+                    // Set in both directions, so a name hidden for earlier data comes back.
+                    nameText.gameObject.SetActive(d.showItemName);
+
                     if (d.showItemName)
                         nameText.SetText(d.GetProductDisplayName());
-                    else
-                        nameText.gameObject.SetActive(false);
                 }
             }
 
@@ -161,6 +133,62 @@
             Util.DumpPath(this.gameObject); 
         }
     }
+
+    #region requirement display
+
+    // reqAmount chooses the text. A positive value shows stored against required: for example,
+    // 3 stored and 5 required gives "3/5", or just "5" with showRequirementsOnly set. Zero shows
+    // FREE. A negative value falls back to the data's amount field.
+    private string GetAmountLabel(ItemWithAmountItemData d, int storedAmount)
+    {
+        if (d.reqAmount > 0)
+        {
+            if (showRequirementsOnly)
+            {
+                return d.reqAmount.ToString();
+            }
+
+            return storedAmount.ToString() + "/" + d.reqAmount;
+        }
+
+        if (d.reqAmount == 0)
+        {
+            return "FREE";
+        }
+
+        return d.amount.ToString();
+    }
+
+    // Only a positive reqAmount can be missed. FREE rows and plain amounts always count as met.
+    private bool IsRequirementMet(ItemWithAmountItemData d, int storedAmount)
+    {
+        if (d.reqAmount <= 0)
+        {
+            return true;
+        }
+
+        return storedAmount >= d.reqAmount;
+    }
+
+    // Does nothing for rows that keep their own background or have none.
+    private void RefreshBackgroundSprite(bool isSufficient)
+    {
+        if (!useBgSprites || bkgImage == null)
+        {
+            return;
+        }
+
+        if (isSufficient)
+        {
+            bkgImage.SetSprite(normalSprite);
+        }
+        else
+        {
+            bkgImage.SetSprite(insufficientSprite);
+        }
+    }
+
+    #endregion
 
     #region selling
 
